GetCmdHeaderHexString gives misleading results for a packet whose length field is corrupt or absurdly large. In some cases it appends one of the header's own bytes after the dot, as if it were the packet's terminating byte. In others it writes an Error entry to the log although the header itself converted without trouble. This text is for diagnosing packets, so it has to be reliable when a packet is malformed. When the length field points outside the array, return only the header hex, with no suffix and no Error entry. Output for well-formed and truncated packets must stay as it is.

GetCmdHeaderHexString turns the first 16 bytes into 32 hex characters and then tries to add the terminating byte after a dot. To find that byte it takes bytes 1 to 4, passes them through Message.ToBigEndian, reads the result as an Int32 and adds 17. The sum, num, is the array length needed to contain the terminator. If bytes.Length is at least num, the byte at num - 1 is appended. For a sensible length this is right: a value of 3 gives 20, and index 19 is used.

The weakness is that num is trusted from one side only. The check asks whether the array is long enough, but never whether num lies beyond the header. The field is read as a signed number, so any value with the top bit set comes out negative, and a negative length makes num small, which satisfies the comparison easily. Adding 17 in 32-bit arithmetic also goes wrong at the upper end, where a value close to the Int32 maximum wraps round to a negative sum.

There are two different symptoms. Values from -16 to -1 give num from 1 to 16, so the index lands on 0 to 15, inside the header. Nothing throws, and a header byte is presented as the terminator. Values of -17 and below, and the ones that wrap, give an index outside the array. BitConverter.ToString rejects that, the catch writes an Error entry, and the header hex built so far is returned. The first symptom is the worse one, because nothing in the text hints that the suffix is false.

Take a 20-byte array that starts with 02 FF FF FF FF, continues with ten zero bytes and has 41 at index 15. The field is -1 in whichever byte order it is read, so num is 16 today, 20 is at least 16, and the result is the 32 header characters followed by ".41". That 41 is the last header byte repeated. With the field read as unsigned, the index becomes 16 plus 4294967295, which is 4294967311. That is not below 20, so only the 32 header characters come back.

A second case is a field of 7F FF FF FF, which after the conversion should read as 2147483647. Adding 17 wraps to -2147483632, the comparison holds for any array, and the call with a negative index ends in the catch. The text returned is the header alone, which is correct, but it comes with an Error entry about a conversion that had actually succeeded. Computed in 64 bits, the index is 2147483663, the comparison is simply false, and nothing is logged.

The smallest repair would be an extra lower bound in the condition, requiring num to be at least 17. It would work, since both the negative and the wrapped values fall below that, but it leaves the wrap in place and relies on it always landing on the rejected side. I prefer to remove the cause. Reading the field with ToUInt32 and adding it to the header length as a long means the index can never be smaller than 16 and can never overflow, so one comparison against bytes.Length is enough.

I compute an index directly and no longer a required length followed by a subtraction of one. The condition then says what it means: the terminator is present when its index lies inside the array. The cast back to int is safe, because it happens only after the index is known to be below bytes.Length. The calculation moves into a small private method, and the numbers 16, 1 and 4 get names, since the header length now serves both the header copy and the index and the two must not drift apart.

Valid input must not change. A field of 0 gives num 17 today and index 16 tomorrow, and both need an array of at least 17 bytes. A field of 3 needs 20 bytes and picks index 19 either way. A packet cut off before its terminator still gets the header without a suffix. I keep the same Message.ToBigEndian call, so the byte order is handled just as before. An array that is null or shorter than 16 bytes still fails at the first copy, reaches the catch and yields the empty string with its Error entry. That is a separate question, and I leave it alone.

Some comments need to follow. The one in the catch uses the negative wrap as its example, which will no longer happen, so it should describe the short or null array instead. The returns text mentions only the header, although the terminator is joined on when the array contains it, so I state the condition there and in the summary at the top of the file.

Tests should pin the boundaries: fields of 0 and 3 with arrays exactly long enough and one byte too short, then FF FF FF FF, FF FF FF F0, FF FF FF EF and 7F FF FF FF. The last four should all return exactly 32 characters with no dot and no Error entry. Callers of this method probably just place the text in a log message, so losing a false suffix should not disturb them, though that is worth checking.

@@ -3,7 +3,8 @@
  * appender under the folder from SystemConfigCtrl.GetPath() and sets the level from
  * SystemConfigCtrl.GetLogLevel(). Debug, Info, Warn and Error prefix each message with the calling
  * file name, line number, level and event type. GetCmdHeaderHexString renders a packet header as
- * hex text and reports its own failures through Error.
+ * hex text, followed by the terminating byte when the length field places it inside the array, and
+ * reports its own failures through Error.
  */
 using System;
 using System.Text;
@@ -32,6 +33,21 @@
         /// ログファイル番号
         /// </summary>
         private static String _FileNum = "001";
+
+        /// <summary>
+        /// パケットのヘッダ部分のバイト数
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// ヘッダ内の長さフィールドの開始位置
+        /// </summary>
+        private const int LengthFieldOffset = 1;
+
+        /// <summary>
+        /// ヘッダ内の長さフィールドのバイト数
+        /// </summary>
+        private const int LengthFieldSize = 4;
 
         /// <summary>
         /// ロガー初期化
@@ -140,7 +156,7 @@
         /// パケットのヘッダ部分をHEX文字列に変換
         /// </summary>
         /// <param name="bytes">Byte配列</param>
-        /// <returns>パケットのヘッダ部分のHEX文字列</returns>
+        /// <returns>パケットのヘッダ部分のHEX文字列(終端文字が配列内に存在する場合は"."に続けて結合)</returns>
         public static string GetCmdHeaderHexString(byte[] bytes)
         {
             // Starts empty, so a failure before the header is converted returns an empty string.
@@ -148,7 +164,7 @@
             try
             {
                 // ヘッダ部分(0-15)を16進数の文字列に変換
-                byte[] headerData = new byte[16];
+                byte[] headerData = new byte[HeaderLength];
                 // Requires at least 16 bytes. A shorter or null array throws here, and the catch
                 // returns the empty string.
                 Array.Copy(bytes, 0, headerData, 0, headerData.Length);
@@ -157,28 +173,39 @@
                 strHex = BitConverter.ToString(headerData).Replace("-", string.Empty);
 
                 // 終端文字が存在する場合は結合する
-                byte[] rData = new byte[4];
-                // Bytes 1 to 4 are passed through Message.ToBigEndian and then read as a 32-bit
-                // integer.
-                Array.Copy(bytes, 1, rData, 0, rData.Length);
-                // Adding 17 gives the array length needed to reach one trailing byte. A value of 3
-                // gives 20, so the byte at index 19 is appended when the array holds at least 20
-                // bytes.
-                Int32 num = BitConverter.ToInt32(Message.ToBigEndian(rData), 0) + 17;
-                if (bytes.Length >= num)
+                // A corrupt length field gives an index past the end of the array, so the header
+                // hex is then returned without a suffix.
+                long terminatorIndex = GetTerminatorIndex(bytes);
+                if (terminatorIndex < bytes.Length)
                 {
                     // Only that single byte is appended, separated from the header hex by a dot.
-                    strHex = strHex + "." + BitConverter.ToString(bytes, num - 1, 1).Replace("-", string.Empty);
+                    strHex = strHex + "." + BitConverter.ToString(bytes, (int)terminatorIndex, 1).Replace("-", string.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // If the trailing-byte step throws, for example when a very large value makes num
-                // wrap negative, the header hex built so far is still returned.
+                // A null array or one shorter than the header arrives here with strHex still empty.
+                // If a later step throws, the header hex built so far is still returned.
                 Error(LogEventType.COMM, "GetCmdHeaderHexString() " + ex.Message);
             }
 
             return strHex;
+        }
+
+        /// <summary>
+        /// 長さフィールドから終端文字の位置を算出
+        /// </summary>
+        /// <param name="bytes">Byte配列</param>
+        /// <returns>終端文字のインデックス(配列の範囲外になる場合あり)</returns>
+        private static long GetTerminatorIndex(byte[] bytes)
+        {
+            byte[] lengthData = new byte[LengthFieldSize];
+            Array.Copy(bytes, LengthFieldOffset, lengthData, 0, lengthData.Length);
+            // Read as unsigned and added as a 64-bit value, so the index never falls inside the
+            // header and never wraps. A value of 3 gives index 19.
+            uint dataLength = BitConverter.ToUInt32(Message.ToBigEndian(lengthData), 0);
+
+            return (long)HeaderLength + dataLength;
         }
     }
 }
